Every screen capture is saved as a new PNG in the persistent data folder and none is ever removed, so a player who takes many photos slowly fills the device. I want a setting on the share component that says how many captures to keep. When it is set, the oldest captures beyond that number should go, both at startup and after each new capture. The capture just taken must always survive, other files in the folder must stay, and a failed delete must not disturb the share menu. Without the setting everything is kept, as today.

The capture coroutine encodes the screen to PNG, builds a path from the persistent data folder, the word photo and `Time.time`, and writes the bytes there. After that it opens the menu and calls `GameUI.singleton.OnSharePause()`. The path goes into `photoPath`, a single field, so each capture overwrites the only reference to the one before it. The earlier file stays on disk with nothing in the component pointing at it.

That is the whole cause of the growth. A full-screen PNG on a modern phone can easily run to megabytes, and the persistent data folder is by design not cleaned by the system. The coroutine already takes care to destroy the previous texture in memory; the file on disk deserves a comparable policy, but it has to be a choice, because some games may want to keep every picture a player takes.

So I want a public integer on the component, `maxSavedPhotos`, with zero meaning no limit. Public fields are how this component is already configured, and the scene code adds the component at runtime and then assigns `sns` and `photoMaterial` on it, so one more public field fits both that route and the inspector. With the default of zero the trimming method returns at once and never touches the folder, which means existing scenes keep every file just as they do now.

The obvious cheap alternative is to delete the old `photoPath` just before assigning the new one. That only works within one run, because the field starts out empty each time the game starts, so files from earlier sessions would pile up anyway. It would also fix the number kept at one. Keeping a list of paths in `PlayerPrefs` is another route, but then the list and the folder can disagree, and captures saved before the list existed would never be in it. Looking at the folder itself avoids both problems.

Once I work from the folder, I need to decide which files are oldest. The number in the name is tempting, but `Time.time` counts from the start of the run, so it restarts with each session. Suppose the limit is 3 and the folder holds photo300.5.png and photo412.png from yesterday and photo7.25.png from this morning, and the player now takes photo31.png. Under the present lines all four files remain. Sorting by the number would throw away photo7.25.png, which is nearly the newest. Sorting by last write time removes photo300.5.png, which is the right answer.

The restarting clock also means a name can repeat between sessions, in which case `File.WriteAllBytes` replaces the older file. I leave that alone, since the naming is not what is being asked about. It does no harm to the ordering either: the replaced file carries a fresh write time, so it counts as a new capture.

Write time has one weakness of its own. If the device clock has been set back, the capture just taken can look older than everything else and would be the first to go, while the menu is open for that very picture. I therefore make the comparison put the file named in `photoPath` ahead of all others before it looks at times. I compare file names and not full paths, because the path is joined with a forward slash while `FileInfo.FullName` uses the separator of the platform. At startup `photoPath` is still null, `Path.GetFileName` returns null for it, no file matches, and the order is purely by time.

Deleting files calls for care about what counts as a capture. The persistent data folder is shared by the whole game, and a wildcard such as photo*.png would also catch something like photoFrame.png. I check the part between the prefix and the extension and accept only digits, a point or a comma. The comma matters because the time is turned into text with the current culture, so a device with a German locale can write photo12,5.png. A file called photo.png has nothing in between and is not accepted.

That check leaves a small gap on purpose. A float that is extremely small or very large is printed with an exponent, and a name with an E in it is not recognised, so that file would simply stay. Such a time is practically out of reach in play, and keeping one file too many is a far better mistake than deleting one that belongs to something else. The prefix and extension become constants, used both where the path is built and where files are recognised, so the two cannot drift apart; the resulting name is the same as before.

Where the trimming runs in the coroutine matters. Straight after the write would be natural, but listing a folder can fail, and an exception there would end the coroutine before the menu opens and the game pauses. I put the call last, after `OnSharePause`, so the player's flow never depends on housekeeping. There is no yield in between, so it still happens in the same frame. The cost is one folder listing per capture, which is small next to encoding a full-screen PNG.

I also want it in `Start`, after the log lines. A build that introduces a limit on top of an already crowded folder then frees the space without waiting for someone to take a photo. It also catches up if the previous run stopped between the write and the trimming. A limit assigned right after the component is added is in place by then, since Unity calls `Start` later than that.

A single file that cannot be deleted, because it is locked or read-only, should not stop the rest. Each delete has its own handler for `IOException` and `UnauthorizedAccessException`, and logs the message through `Debug.Log`, which `Start` already uses. Nothing needs to be remembered for a retry: the file is still over the limit the next time the folder is read, so it is tried again. I do not catch anything broader, since an unexpected kind of failure ought to be seen.

The limit itself reads simply. With the files sorted newest first, everything from index `maxSavedPhotos` onward goes. With a limit of 1 and five captures in the folder, index 0 is the current one and the other four are deleted; with a limit of 10 and five captures the loop never runs. Negative values behave like zero, because treating a mistyped setting as an order to delete everything would be the worst reading of it. The header comment describes how the coroutine ends and what `Start` does, so it has to mention the trimming too.

A test should pin down the parts that are easy to get wrong: that zero leaves a crowded folder untouched, that a limit of 3 with the four files above removes only photo300.5.png, and that the current capture survives even when its write time is older than the rest. Beside those I would place photoFrame.png and photo.png in the folder and check that both are still there afterwards, and include a name with a comma to check that it is counted. A locked file among the old ones should leave the others deleted and the menu open.

@@ -1,8 +1,9 @@
 /*
  * Captures the screen, shows the capture on a material, saves it as a PNG and opens a share menu
- * whose handlers only hide it again. Start hides the menu and reads the stored shareSDK value.
- * TakePhoto starts the capture coroutine, which ends by opening the menu and calling GameUI's
- * share pause.
+ * whose handlers only hide it again. Start hides the menu, reads the stored shareSDK value and
+ * trims the saved captures. TakePhoto starts the capture coroutine, which ends by opening the menu,
+ * calling GameUI's share pause and trimming the saved captures again. Trimming only happens when
+ * maxSavedPhotos is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject sns;
     public GameObject photoMaterial;
     public bool mainScreen = false;
+    /// <summary>
+    /// How many captures stay on disk; the oldest ones beyond it are deleted.
+    /// Zero or less keeps every capture.
+    /// </summary>
+    public int maxSavedPhotos = 0;
     private string photoPath;
     private Texture2D photoTexture;
     private bool flag = true;
@@ -23,6 +29,9 @@
     public bool bIsShowAD = false;
     private int nShareNum = -1;
     private string IsShowAD = "ooo";
+    // A capture is named prefix + time + extension; IsPhotoName relies on the same parts.
+    private const string photoPrefix = "photo";
+    private const string photoExtension = ".png";
     void Start()
     {
         SNSMenuControl(false);
@@ -32,6 +41,8 @@
         nShareNum = PlayerPrefs.GetInt("shareSDK");
         Debug.Log("============== ShareNum:" + nShareNum);
         Debug.Log("==========start");
+        // Captures left by earlier runs count towards the limit too.
+        PrunePhotos();
     }
 
     public void SDKInit()
@@ -76,13 +87,114 @@
         byte[] bytes = texture.EncodeToPNG();
         // Time.time in the name keeps captures taken at different times apart, for example
         // photo12.5.png; two captures in the same frame would share a name.
-        photoPath = Application.persistentDataPath + "/photo" + Time.time + ".png";
+        photoPath = Application.persistentDataPath + "/" + photoPrefix + Time.time + photoExtension;
         File.WriteAllBytes(photoPath, bytes);
 
         // The menu opens only after the file is written.
         SNSMenuControl(true);
 
         GameUI.singleton.OnSharePause();
+
+        // Last, so that trouble with old files cannot keep the menu from opening.
+        PrunePhotos();
+    }
+
+    /// <summary>
+    /// Deletes the oldest captures until at most maxSavedPhotos are left.
+    /// </summary>
+    void PrunePhotos()
+    {
+        if (maxSavedPhotos <= 0)
+        {
+            return;
+        }
+
+        List<FileInfo> photos = FindPhotos();
+        photos.Sort(ComparePhotos);
+        for (int i = maxSavedPhotos; i < photos.Count; i++)
+        {
+            DeletePhoto(photos[i]);
+        }
+    }
+
+    List<FileInfo> FindPhotos()
+    {
+        List<FileInfo> photos = new List<FileInfo>();
+        DirectoryInfo folder = new DirectoryInfo(Application.persistentDataPath);
+        if (!folder.Exists)
+        {
+            return photos;
+        }
+
+        foreach (FileInfo file in folder.GetFiles(photoPrefix + "*" + photoExtension))
+        {
+            if (IsPhotoName(file.Name))
+            {
+                photos.Add(file);
+            }
+        }
+        return photos;
+    }
+
+    /// <summary>
+    /// True only for names made by ScreenCapture, so other pictures in the folder are left alone.
+    /// </summary>
+    bool IsPhotoName(string fileName)
+    {
+        if (!fileName.StartsWith(photoPrefix, System.StringComparison.Ordinal)
+            || !fileName.EndsWith(photoExtension, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int end = fileName.Length - photoExtension.Length;
+        if (end <= photoPrefix.Length)
+        {
+            return false;
+        }
+        for (int i = photoPrefix.Length; i < end; i++)
+        {
+            char c = fileName[i];
+            // The decimal separator of Time.time depends on the device's culture.
+            if (c != '.' && c != ',' && (c < '0' || c > '9'))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Newest first. The time in the name restarts with every run, so the write time decides; the
+    /// current capture always leads, even if the device clock was set back.
+    /// </summary>
+    int ComparePhotos(FileInfo a, FileInfo b)
+    {
+        string current = Path.GetFileName(photoPath);
+        bool aIsCurrent = a.Name == current;
+        bool bIsCurrent = b.Name == current;
+        if (aIsCurrent != bIsCurrent)
+        {
+            return aIsCurrent ? -1 : 1;
+        }
+        return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+    }
+
+    void DeletePhoto(FileInfo photo)
+    {
+        // A file that cannot be deleted now is tried again at the next pruning.
+        try
+        {
+            photo.Delete();
+        }
+        catch (IOException e)
+        {
+            Debug.Log("photo not deleted:" + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.Log("photo not deleted:" + e.Message);
+        }
     }
 
     void Sina()
